A table field that may hold several values shows no description next to the box once its value contains a ";". A single value does get its description there, so a user who sees "A;B" has to know the codes by heart. Show the descriptions of all the values beside the field, kept short when there are many, with every value and its description readable in the tooltip. Tables that already show descriptions as the field value, tables excluded from this description today, and fields limited to one table value should keep behaving as they do now.

The gap is in ShowTableValueDescription, in the branch for fields with a TableKey. The whole body of that branch sits behind the test MaxOneTableValue || m_sOriginalFieldValue.IndexOf(";") < 0. A value that contains a semicolon, in a field that is not limited to one table value, fails both halves of the test, and there is no else. Nothing is written to lblSuffix in that case, although the comment above the test says that such a value lists several table values.

A concrete input makes this plain. Take a table where A means Alpha and B means Beta, and a field that allows more than one value. With the value "A", IndexOf(";") is -1, the table is read, TableValuesToDescriptions presumably gives "Alpha", and that text goes into lblSuffix.Text. With "A;B", IndexOf(";") is 1, so the branch does nothing. The user gets less help exactly when there are more codes to interpret.

The shortest fix would be to drop the semicolon test and pass the whole string to TableValuesToDescriptions. The plural in its name hints that it might cope with a list. I do not rely on that, because the present code deliberately keeps lists away from it, and I would have to check which separator it returns and what it does with an unknown code in the middle. Asking for one value at a time uses the method just as the single-value path already does.

Going value by value also tells me something that one joined result would hide, namely which values really have a description. The single-value path compares the description with the value, ignoring case, and leaves the suffix alone when they are equal. I want the same rule per value. A value whose description is empty or equal to itself stands in the list as the plain value, and if no value at all has a different description, the suffix stays untouched. That matters for free text such as "first; second" in a field that happens to have a table: repeating the user's own text beside the box would only be noise.

Splitting needs a little care. I split on ';', trim each part and ignore the empty ones, so "A; B", "A;B;" and "A;;B" all lead to the expected values. A value like "A;" contains a semicolon but only one real value. It shows nothing today, and it now shows "Alpha", which is the sensible reading of it.

The suffix has to stay short, because a joined list grows quickly. The related-item path already has a convention for this: above 35 characters it shows the first 35 plus "..." and puts the full text in the tooltip. I reuse that limit, and since two places now depend on the number, it becomes the constant c_iMaxSuffixLength. The related-item path gives the same result as before, because the constant holds the same 35 and the comparison is still "greater than".

For a list I prefer not to cut in the middle of a description when a whole one fits, since half a word after a separator reads badly. Take two values described as "Purchase department", which has 19 characters, and "Sales department", which has 16. Joined with "; " they make 37 characters, which is over 35, so the suffix becomes "Purchase department; ...". With "Alpha" and "Beta" the joined text has 11 characters and appears in full as "Alpha; Beta". Only when the first description alone exceeds the limit is it cut at 35 characters and given "...", as the related-item path does.

The limit applies to the descriptions and not to the marker after them. A shortened list can therefore reach 40 characters, because "; ..." adds five, where a cut related-item text reaches 38. I accept that difference, since the separator makes it clear that whole values are missing and not the tail of one.

The tooltip carries one line per value, in the form "A = Alpha", and I set it whenever the list gets a suffix, not only when the suffix is shortened. With several values the reader also needs to know which description belongs to which code, and the suffix alone does not say that. A value without a description appears in the tooltip as itself, so the tooltip is always complete and follows the order of the field value.

A tooltip on lblSuffix in this branch is new, and the label probably keeps it in view state. A postback that goes from a list to a single value could then show the old list over the new description. I therefore clear the tooltip at the start of the table branch, before either path runs. The table branch itself never sets a tooltip today, so for a single value this should change nothing that a user sees. It would matter only if the markup gave the label a fixed tooltip, which I consider unlikely but still have to check.

Two groups of tables stay out of the new behaviour. When oTable.ShowTableValueDescription is true, the single-value path treats the current field value as the display text and moves the row value into orgval. The box then probably shows descriptions already, and the client script likely reads orgval and displayval, so I do not touch those attributes for lists. The other group is the four excluded keys, ACTPROFILES, TEMPLATETYPE, OVERVIEWLAYOUTTYPE and DOCUMENTTEMPLATE. Both paths must respect that exclusion, so the check moves into TableKeyAllowsSuffix instead of existing as two copies that could drift apart.

Both paths also need the table object, so the GetIGaltaNiaFromExpiringCache call moves in front of the semicolon test. For a single value the order of work is the same as today. For a list it means one lookup that did not happen before, and it goes through the expiring cache. If the lookup gives no table, the list path fails on the null reference in the same way as the single-value path, and the documented behaviour of ShowTableValueDescription, where exceptions are traced and swallowed, covers it.

The values come from stored data, so the joined text goes through DornenoGlobal.HtmlEncode before it reaches lblSuffix.Text, as the existing assignments do. The tooltip receives plain text, as in the related-item path. The class is also used outside ordinary edit forms: the grid creates it through InitWaplUserControl and a bulk-assign control declares it as a field. Nothing public or protected changes its signature, so both keep compiling. Grid cells that hold a list may now show a suffix as well, which is the wanted result there too.

A test should pin down "A" giving "Alpha" with no tooltip, and "A;B" giving "Alpha; Beta" with the two tooltip lines. It should check "A;X", with X unknown, giving "Alpha; X", and a list without any known value leaving the suffix unset. The length rule deserves a joined text of exactly 35 characters, which stays whole, one of 36, which is shortened, and a first description that is itself longer than 35. Finally, a list in an excluded table, a list in a table with ShowTableValueDescription, and a semicolon value in a MaxOneTableValue field should all behave as they do now.

@@ -39,6 +39,11 @@
 		/// otherwise, so Page_Load's ?? falls back to FormatFieldValue.
 		/// </summary>
 		private string m_sBlobFileName;
+		/// <summary>
+		/// Longest description text shown in lblSuffix before it is shortened; the full text then
+		/// goes into the tooltip.
+		/// </summary>
+		private const int c_iMaxSuffixLength = 35;
 
 		/// <summary>
 		/// CommitField calls this again before it reads values, so the text box and label are bound
@@ -607,7 +612,8 @@
 		/// <summary>
 		/// For root item types, finds the related parent item by a prefix search and shows its
 		/// description in the suffix label. For table-key fields, shows the table description of
-		/// the value instead. Exceptions are traced and swallowed.
+		/// the value instead, or of each value when the field holds a list separated by ";".
+		/// Exceptions are traced and swallowed.
 		/// </summary>
 		private void ShowTableValueDescription()
 		{
@@ -709,10 +715,10 @@
 								// Long suffixes are cut to 35 characters plus "...", and the full
 								// text goes into the tooltip; a 40-character value shows its first
 								// 35.
-								if (sTableValue.Length > 35)
+								if (sTableValue.Length > c_iMaxSuffixLength)
 								{
 									lblSuffix.ToolTip = sTableValue;
-									sTableValue = sTableValue.Substring(0, 35) + "...";
+									sTableValue = sTableValue.Substring(0, c_iMaxSuffixLength) + "...";
 								}
 								lblSuffix.Text = DornenoGlobal.HtmlEncode(sTableValue);
 								// The hidden input receives the key of the related item that was
@@ -728,13 +734,17 @@
 					}
 					else if (!string.IsNullOrEmpty(m_sOriginalFieldValue) && !string.IsNullOrEmpty(Properties.ProfileField.TableKey))
 					{
-						// A value holding ";" lists several table values and is skipped, unless
-						// the field allows only one table value.
+						IGaltaNiaTable oTable =
+							GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(Properties.ProfileField.TableKey, m_App,
+																			   "TABLE") as IGaltaNiaTable;
+						// Only a list of values sets a tooltip below; one from an earlier request
+						// must not stay on the label.
+						lblSuffix.ToolTip = string.Empty;
+
+						// A value holding ";" lists several table values and is described value by
+						// value further down, unless the field allows only one table value.
 						if (Properties.ProfileField.MaxOneTableValue || (m_sOriginalFieldValue.IndexOf(";") < 0))
 						{
-							IGaltaNiaTable oTable =
-								GaltaNia.GaltaNia.GetIGaltaNiaFromExpiringCache(Properties.ProfileField.TableKey, m_App,
-																				   "TABLE") as IGaltaNiaTable;
 							string sTableValue = string.Empty;
 							// When the table shows descriptions, the row value becomes orgval and
 							// the current value becomes displayval; otherwise the values are
@@ -751,15 +761,19 @@
 																			   Properties.ProfileField, m_App.User.Language);
 							}
 							// The suffix is set only when the description differs from the value,
-							// ignoring case, and the table key is not one of the listed keys.
+							// ignoring case, and the table key allows a suffix.
 							if (String.Compare(m_sOriginalFieldValue, sTableValue, true) != 0)
 							{
-								if ("|ACTPROFILES|TEMPLATETYPE|OVERVIEWLAYOUTTYPE|DOCUMENTTEMPLATE|".IndexOf("|" + Properties.ProfileField.TableKey + "|") <
-								    0)
+								if (TableKeyAllowsSuffix())
 								{
 									lblSuffix.Text = DornenoGlobal.HtmlEncode(sTableValue);
 								}
 							}
+						}
+						else if (!oTable.ShowTableValueDescription && TableKeyAllowsSuffix())
+						{
+							// Tables that show descriptions as the field value are left alone here.
+							ShowTableValueListDescription(oTable);
 						}
 					}
 					// A visible link checkbox starts checked when the field is empty.
@@ -773,6 +787,86 @@
 			{
 				System.Diagnostics.Trace.Write(ex);
 			}
+		}
+
+		/// <summary>
+		/// False for the tables whose descriptions are never shown next to the field.
+		/// </summary>
+		private bool TableKeyAllowsSuffix()
+		{
+			return "|ACTPROFILES|TEMPLATETYPE|OVERVIEWLAYOUTTYPE|DOCUMENTTEMPLATE|".IndexOf("|" + Properties.ProfileField.TableKey + "|") < 0;
+		}
+
+		/// <summary>
+		/// Describes each value of a list separated by ";" in the suffix label, and lists every
+		/// value with its description in the tooltip. A value without a description of its own
+		/// stands for itself. Nothing is shown when no value has a description.
+		/// </summary>
+		private void ShowTableValueListDescription(IGaltaNiaTable oTable)
+		{
+			var oDescriptions = new List<string>();
+			var oToolTipLines = new List<string>();
+			bool bDescriptionFound = false;
+
+			foreach (string sPart in m_sOriginalFieldValue.Split(';'))
+			{
+				string sValue = sPart.Trim();
+				if (sValue.Length == 0)
+				{
+					continue;
+				}
+
+				string sDescription = DornenoGlobal.ConvertNullAndTrim(
+					oTable.TableValuesToDescriptions(sValue, Properties.ProfileField, m_App.User.Language));
+				if (sDescription.Length == 0 || string.Compare(sValue, sDescription, true) == 0)
+				{
+					oDescriptions.Add(sValue);
+					oToolTipLines.Add(sValue);
+				}
+				else
+				{
+					bDescriptionFound = true;
+					oDescriptions.Add(sDescription);
+					oToolTipLines.Add(sValue + " = " + sDescription);
+				}
+			}
+
+			if (bDescriptionFound)
+			{
+				lblSuffix.Text = DornenoGlobal.HtmlEncode(JoinForSuffix(oDescriptions));
+				lblSuffix.ToolTip = string.Join(Environment.NewLine, oToolTipLines);
+			}
+		}
+
+		/// <summary>
+		/// Joins the descriptions with "; ". When the result is too long, only the leading
+		/// descriptions that fit are kept, followed by "; ...". A first description that is too
+		/// long by itself is cut instead.
+		/// </summary>
+		private static string JoinForSuffix(List<string> oDescriptions)
+		{
+			string sAll = string.Join("; ", oDescriptions);
+			if (sAll.Length <= c_iMaxSuffixLength)
+			{
+				return sAll;
+			}
+
+			string sSuffix = oDescriptions[0];
+			if (sSuffix.Length > c_iMaxSuffixLength)
+			{
+				return sSuffix.Substring(0, c_iMaxSuffixLength) + "...";
+			}
+
+			for (int i = 1; i < oDescriptions.Count; i++)
+			{
+				string sNext = sSuffix + "; " + oDescriptions[i];
+				if (sNext.Length > c_iMaxSuffixLength)
+				{
+					break;
+				}
+				sSuffix = sNext;
+			}
+			return sSuffix + "; ...";
 		}
 
 		/// <summary>
